The scene builders repeat two assembly sequences word for word. Every tutorial message page (01, 03, 05 and 07) is wired up at its call site by creating the Tutorial object, adding the text setter and handing it over together with a button name that is always "StartButton". The countdown timer in the game scene and in the timed tutorial is built by two near-identical runs of lines. Each sequence should be written once and reused by all the scenes that need it, so a change to a page or timer layout happens in one spot. The built scenes must stay exactly as they are.

Four tutorial pages share one layout today. The three simple ones are registered with lambdas of the form Message(Add<TutorialNN_UI_textSetter>(Obj("Tutorial")), "StartButton"). LastTutorial does the same thing in two statements: it adds the Tutorial07 setter on a Tutorial object, then calls Message with that setter and "StartButton". Message itself adds the camera and the level manager, writes messageTXT, and creates the button under the given name with the StartText label under it. So every caller repeats the same setter construction and passes the same button name. The parameter never varies, and the page's own object is built outside the method that is supposed to build the page.

The timer repeats in a similar way. Game creates a TimerText label, puts an Animator on its object, adds Countdown on a Timer object, points timer.text at the label's Text and sets timeToChangeScene to 1f. Its only extra step is timeObj. TimedTutorial runs the same lines with Countdown_tutorial and skips timeObj. If one of these changes later, for example a different delay or a second Animator, someone has to remember to change both places.

The file already has a pattern for this: TutorialBoard<TGrid, TPoints> takes the script types as type arguments, builds everything itself, and returns the typed script. I want the page and the timer to work the same way. Message becomes generic over the setter type, so the Tutorial object, the setter, the camera, the level manager, the message label, the start button and its label are all built inside it, and the typed setter is returned. A new generic Timer building block creates the TimerText label with its Animator and the timer script on the Timer object, sets text and timeToChangeScene, and returns the script.

There is another option that the code suggests: keep Message's signature, leave the button name as a parameter for flexibility, and only pull the setter construction into a small helper. That would still leave a parameter that every caller fills with the same literal, and it would not match the TutorialBoard style. Dropping the parameter costs nothing, because Message is private to the class and all of its callers are in this file.

Both setter families have the same field names but no common base type. The four tutorial setters share messageTXT and startTXT. Countdown and Countdown_tutorial share text and timeToChangeScene. So, as in Message today and as in TutorialBoard for the grid, the fields are set through a dynamic reference, and the return value stays statically typed. A misspelt field would still only fail when the scene is built, and the existing comment about that stays next to the dynamic page.

Object order matters for scenes that are looked up by name, so I keep it exactly. Today the lambda's argument is evaluated first, so the Tutorial object and its setter exist before Message adds Main Camera. In the generic Message the Add<T>(Obj("Tutorial")) call therefore comes first. For 01_tutorial the scene holds Tutorial, Main Camera, LevelManager, Message, StartButton and StartText, in that order, both before and after. For 07_tutorial the PopUp object and its four labels still follow. LastTutorial's comment has to say that Message now also creates the tutorial object.

In TimedTutorial the "message" label with its Animator is still created before the timer, and then the TimerText label and the Timer object follow as before. The only difference is that timer.text is now the Text returned by Label instead of timerText.GetComponent<Text>(). That is the same component, because the label's object carries only that one Text. The local timerText in the tutorial goes away.

Game still needs the TimerText object twice. It hands it to timeObj, and further down it places it at (0, 450, 0). So after calling Timer<Countdown>() it reads the object back through timer.text.gameObject, which probably works because Countdown's text field holds the Text that Timer assigned. Then it sets timeObj. The timerText local keeps its name, so the later line that sets the position is untouched. Setting timeObj after timeToChangeScene instead of before makes no difference, because these are plain inspector fields. The comment about the Text and the animated object being the same TimerText object stays true, and I extend it to mention timeObj.

Register keeps its eleven calls in the same order. That matters because the build indexes and Splash's music slots 0 and 9 depend on that order. Only the three message lambdas become Message<Tutorial01_UI_textSetter>() and so on. Using a value-returning method as an expression lambda for the scene action is already done for the TutorialBoard lines, so it compiles the same way. Program and the Play tests only call Scenes.Register and use Left, Bottom and TileSize, none of which change.

A test should pin down that each message page still has exactly one Tutorial, Main Camera, LevelManager, Message, StartButton and StartText in that order, with the setter's messageTXT and startTXT pointing at those labels. For the timers it should check that in 01_Game the Countdown's text is the TimerText label, timeObj is its object, the object sits at (0, 450, 0) and timeToChangeScene is 1. In 06_tutorial the Countdown_tutorial should be wired to its own TimerText with the same delay.

@@ -20,12 +20,13 @@
         // 10. Moving a line shifts every later index, and with it the music slots set in Splash.
         Engine.AddScene("00_Main", MainMenu);
         Engine.AddScene("Splash", Splash);
-        // Tutorials 01, 03 and 05 share the Message layout; only the text setter script differs.
-        Engine.AddScene("01_tutorial", () => Message(Add<Tutorial01_UI_textSetter>(Obj("Tutorial")), "StartButton"));
+        // Tutorials 01, 03 and 05 share the Message layout; only the text setter script, given as
+        // Message's type argument, differs.
+        Engine.AddScene("01_tutorial", () => Message<Tutorial01_UI_textSetter>());
         Engine.AddScene("02_tutorial", () => TutorialBoard<Grid_tutorial, Points_tutorial>());
-        Engine.AddScene("03_tutorial", () => Message(Add<Tutorial03_UI_textSetter>(Obj("Tutorial")), "StartButton"));
+        Engine.AddScene("03_tutorial", () => Message<Tutorial03_UI_textSetter>());
         Engine.AddScene("04_tutorial", () => TutorialBoard<Grid_tutorial_2, Points_tutorial2>());
-        Engine.AddScene("05_tutorial", () => Message(Add<Tutorial05_UI_textSetter>(Obj("Tutorial")), "StartButton"));
+        Engine.AddScene("05_tutorial", () => Message<Tutorial05_UI_textSetter>());
         Engine.AddScene("06_tutorial", TimedTutorial);
         Engine.AddScene("07_tutorial", LastTutorial);
         Engine.AddScene("01_Game", Game);
@@ -97,9 +98,13 @@
         statsTheme.icon_logo = Image("StatsLogo", stats);
     }
 
-    /// <summary>A tutorial page with a message and a start button (01, 03, 05 and 07).</summary>
-    static void Message(MonoBehaviour setter, string button)
-    {
+    /// <summary>
+    /// A tutorial page with a message and a start button (01, 03, 05 and 07). The text setter T is
+    /// added on the page's Tutorial object, which comes before the camera, and is returned.
+    /// </summary>
+    static T Message<T>() where T : MonoBehaviour
+    {
+        T setter = Add<T>(Obj("Tutorial"));
         Camera();
         LevelManager();
         // The page is typed dynamic because the four setters have the same field names but no
@@ -107,14 +112,15 @@
         dynamic page = setter;
         page.messageTXT = Label("Message");
         // The start label hangs under the button that Message creates.
-        page.startTXT = Label("StartText", Button(button).gameObject);
+        page.startTXT = Label("StartText", Button("StartButton").gameObject);
+        return setter;
     }
 
     static void LastTutorial()
     {
-        var page = Add<Tutorial07_UI_textSetter>(Obj("Tutorial"));
-        // Message already adds the camera and the level manager, so only the pop-up is added here.
-        Message(page, "StartButton");
+        // Message already adds the tutorial object, the camera and the level manager, so only the
+        // pop-up is added here.
+        var page = Message<Tutorial07_UI_textSetter>();
         GameObject popUp = Obj("PopUp");
         page.popUpTitle = Label("PopUpTitle", popUp);
         page.popUpText = Label("PopUpText", popUp);
@@ -164,11 +170,7 @@
         // StartCountDownTimer.
         TutorialBoard<Grid_tutorial_3, Points_tutorial3>("ShowMessage", "StartCountDownTimer");
         Label("message").gameObject.AddComponent<Animator>();
-        GameObject timerText = Label("TimerText").gameObject;
-        timerText.AddComponent<Animator>();
-        var timer = Add<Countdown_tutorial>(Obj("Timer"));
-        timer.text = timerText.GetComponent<Text>();
-        timer.timeToChangeScene = 1f;
+        Timer<Countdown_tutorial>();
 
         // The +2 s bonus lies on tile 9 of the board.
         GameObject bonus = Obj("BonusPoints");
@@ -202,13 +204,11 @@
         Sprites();
         Add<TouchHandler2>(Obj("TouchHandler2"));
 
-        // The timer's Text and the object it animates are the same TimerText object.
-        GameObject timerText = Label("TimerText").gameObject;
-        timerText.AddComponent<Animator>();
-        var timer = Add<Countdown>(Obj("Timer"));
-        timer.text = timerText.GetComponent<Text>();
+        // The timer's Text and the object it animates are the same TimerText object, which the
+        // timer also gets as its timeObj.
+        var timer = Timer<Countdown>();
+        GameObject timerText = timer.text.gameObject;
         timer.timeObj = timerText;
-        timer.timeToChangeScene = 1f;
 
         var points = Add<Points>(Obj("Points"));
         points.pointsText = Label("PointsText");
@@ -352,6 +352,23 @@
         return go;
     }
 
+    /// <summary>
+    /// A countdown: the TimerText label with its Animator, and the timer script T on a Timer
+    /// object, reading that label and changing scene 1 s after it runs out.
+    /// </summary>
+    static T Timer<T>() where T : MonoBehaviour
+    {
+        Text label = Label("TimerText");
+        label.gameObject.AddComponent<Animator>();
+        T script = Add<T>(Obj("Timer"));
+        // The timer is dynamic because Countdown and Countdown_tutorial have these fields but no
+        // common type.
+        dynamic timer = script;
+        timer.text = label;
+        timer.timeToChangeScene = 1f;
+        return script;
+    }
+
     /// <summary>Tile sprites for the values -5..18, named tile_V and tile_V_selected.</summary>
     static void Sprites()
     {
